The MIDI package round-trip test can pass even when packaging damages the source songs, or when extraction leaves a stray folder beside the two files. It should fail in both cases, because its comments promise exactly two extracted files, byte-identical to the inputs.

ExportedPackageExtractsTheSameMidiFiles writes two MIDI files, exports them, extracts the package and compares. The trouble is when the expected side is read: File.ReadAllBytes(one) and File.ReadAllBytes(two) run in the final assertions, after both service calls. The inputs are therefore whatever the export left on disk, not what TestMidi.Write produced. The listing has a similar gap: Directory.GetFiles returns only files at the top level, so the comment's claim that only the two MIDI files land in the target is not really checked.

Suppose the export emptied one.mid before zipping it. The extracted one.mid would then be empty, the source would be empty too, and the present comparison of two zero-length arrays passes. With the bytes captured before the export, the expected array still has the original content and the comparison fails. Or suppose extraction created a folder named Songs next to the files. GetFiles still gives one.mid and two.mid and the test passes, while a listing of all entries gives three names and the equality fails.

I read both inputs into arrays right after they are written, before the service does anything, and use those arrays as the expected value throughout. Comparing the extracted files against them covers the round trip. A separate pair of assertions compares the source files with the same arrays, because an export could zip the right content and still spoil the user's file afterwards; the extracted copies alone would not show that. For the listing I use Directory.GetFileSystemEntries, which keeps the same name projection and ordering, rather than a second assertion on folders.

No existing check gets weaker: the two names, the order and the byte equality of the extracted files are all still required. I expect the service to satisfy the stricter version already, since exporting should probably only read its inputs, but that has to be confirmed by running the test. If it fails, the failure points at a real defect in packaging and not at the test.

@@ -29,6 +29,10 @@
             string one = TestMidi.Write(folder.Combine("Songs", "one.mid"), 1, 0, (60, 0, 480));
             string two = TestMidi.Write(folder.Combine("Songs", "two.mid"), 2, 40, (67, 0, 960), (69, 960, 480));
             string package = folder.Combine("Songs.mpk");
+            // The inputs are read before the export, so that a change the service makes to them
+            // cannot slip into the expected bytes.
+            byte[] oneBytes = File.ReadAllBytes(one);
+            byte[] twoBytes = File.ReadAllBytes(two);
             var service = new QMidiProjectService();
 
             // Export reports success and leaves no Songs.zip beside the package.
@@ -37,11 +41,15 @@
             string target = folder.Combine("Extracted");
             Assert.True(service.ExtractMidPackage(new MidPackFile { FilePath = package, FileName = "Songs.mpk" }, target));
 
-            // Only the two MIDI files land in the target, under their own names and byte-identical
-            // to the inputs.
-            Assert.Equal(new[] { "one.mid", "two.mid" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(Path.Combine(target, "one.mid")));
-            Assert.Equal(File.ReadAllBytes(two), File.ReadAllBytes(Path.Combine(target, "two.mid")));
+            // Only the two MIDI files land in the target, under their own names, with no folder
+            // beside them and byte-identical to the inputs as they were before the export.
+            Assert.Equal(new[] { "one.mid", "two.mid" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(oneBytes, File.ReadAllBytes(Path.Combine(target, "one.mid")));
+            Assert.Equal(twoBytes, File.ReadAllBytes(Path.Combine(target, "two.mid")));
+
+            // The source files themselves come through the export and the extraction unchanged.
+            Assert.Equal(oneBytes, File.ReadAllBytes(one));
+            Assert.Equal(twoBytes, File.ReadAllBytes(two));
         }
 
         [Fact]
